Two institutions that agree in every compared detail still count as different when their codes are listed in another order. Equality should depend on which codes an institution has, not their sequence, so that the same institution built twice is recognised as the same.

Equals on Institution compares the type, IDs, company name and identities field by field, then settles the codes with SequenceEqual. That call is positional: it pairs the first code with the first, the second with the second, and fails at the first mismatch. The header comment states the intent, that the same institution built twice is equal despite its fresh Guids. A code list assembled in another order breaks that promise, although nothing about the institution differs. I read the codes as a collection of identifiers with no ranking; whether any caller attaches meaning to their order still has to be checked.

I sort both sides and then compare them, instead of turning them into sets. A set would also treat a repeated code as equal to a single one, which is a looser rule than the problem calls for. The sort has to be ordinal. A culture-aware sort can rank two different strings as equal and leave them in their incoming order, which would bring the order dependence back in rare cases. An ordinal sort ties only on identical strings, and the final comparison stays exact and case-sensitive.

With codes "A", "B" on one side and "B", "A" on the other, and everything else equal, the present condition compares "A" with "B" and returns false. With sorting, both sides read "A", "B" and the result is true. With "A", "A", "B" against "A", "B", the answer is false before and after, because the lengths differ.

The null handling keeps its results: the same reference or two nulls match, and null against a list does not. Sorting happens on temporary sequences, so Codes itself keeps its order for anyone who reads it. The header comment should mention the new rule. Tests should pin down reordered codes, a repeated code against a single one, codes differing only in case, and null on one or both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds an insurance institution, plus a slimmer InsuranceMinimal with its type, two IDs and
- * company name. Equals on Institution compares type, IDs, company name, identities and codes. Id,
+ * company name. Equals on Institution compares type, IDs, company name, identities and codes, the
+ * codes in any order. Id,
  * IncidentCaseIDMapRef, NewId and IsCompanyInstitution are left out, so the same institution built
  * twice is equal despite its fresh Guids.
  */
@@ -56,7 +57,22 @@
                     InsuranceCompanyName == other.InsuranceCompanyName && 
                     CustomerIdentity == other.CustomerIdentity && 
                     ContractIdentity == other.ContractIdentity && 
-                    (Codes != null ? Codes == other.Codes || (other.Codes != null && Codes.SequenceEqual(other.Codes)) : other.Codes == null));
+                    HaveSameCodes(Codes, other.Codes));
+        }
+
+        /// <summary>
+        /// True when both hold the same codes in any order, each repeated equally often. Null
+        /// matches only null.
+        /// </summary>
+        private static bool HaveSameCodes(IEnumerable<string> codes, IEnumerable<string> otherCodes)
+        {
+            if (codes == otherCodes)
+                return true;
+            if (codes == null || otherCodes == null)
+                return false;
+            // Ordinal, so that only identical codes tie and the incoming order cannot show through.
+            return codes.OrderBy(c => c, StringComparer.Ordinal)
+                        .SequenceEqual(otherCodes.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         /// <summary>
